Activity zone IDs can collide or get scrambled. When a notice turns into an active zone, the new zone takes the current active-zone count as its ID. If the existing IDs have a gap, that ID may already belong to a live zone, and that zone is silently overwritten. The renumbering in both check methods follows dictionary enumeration order rather than the old ID order. A notice with no main table row also aborts the whole notice pass and skips its renumbering. New zones should never overwrite existing ones, and renumbering should keep zones in ID order.

Both check methods treat the ID of an active zone or notice as a slot number. CheckActiveZoneState removes expired zones, clears the dictionary and re-adds the survivors with IDs 0 to n-1. CheckNoticeZoneState does the same for notices. When a notice has ended, it builds an ActiveZone whose ID is GetActiveZoneLength(). The comment above that assignment admits the weakness: Count is only a free ID while the keys run 0 to Count-1, and if the ID is taken, AddActiveZone copies the new zone's fields into the zone already stored there.

Nothing in the class guarantees that contiguity between the two check calls. RemoveActiveZone can open a hole. AddActiveZone accepts whatever ID the caller supplies, and callers probably fill the list with IDs they choose, for example a single zone with ID 1. Suppose the dictionary holds only ID 1 (main zone 1) and a notice for main zone 2 has ended. Count is 1, so the new zone gets ID 1. AddActiveZone finds zone 1 and overwrites its mainZoneID, times and pass counts with main zone 2 and zeros. Main zone 1 disappears without any expiry, and the list still holds one zone instead of two.

The cure I want is an ID that is guaranteed free. I pick one above the highest key in use, or 0 when the dictionary is empty. With contiguous keys 0 to n-1 this is exactly n, the same value GetActiveZoneLength gives today, so the common path keeps its present IDs. With a gap it lands past every taken key. In the example it yields 2, so both zones survive. The next CheckActiveZoneState then makes them 0 and 1.

I also considered the smallest unused non-negative ID, which would fill holes. With keys {1} it would hand out 0. The new zone would then sort before an older zone, which matters for the ordering fix below. Max-plus-one keeps the newest zone at the end, which matches how Count behaves when there are no gaps. The helper stays private, since nobody outside needs it. The linear scan over the keys is cheap next to everything else in the notice loop.

The second weakness is the order of renumbering. The comment in CheckActiveZoneState says the zones are re-added "in the order the values were copied" and gives the example that 0, 2 and 5 become 0, 1 and 2. That example only holds if the order of Values matches ID order, and Dictionary does not promise any order. After a removal, the next insert probably reuses the freed slot. Take zones 0, 1 and 2, remove 0, then add a zone with ID 3. Values then probably come back as 3, 1, 2. The next renumbering would make the newest zone 0 and shift the others to 1 and 2. Zones jump positions with no expiry at all, and anything that presents zones by ID reorders for no visible reason.

Sorting the copied list by its old ID before reassigning fixes this. Keys in a dictionary are unique, so there are no ties and stability does not matter. In the example, the sorted order is 1, 2, 3, which become 0, 1, 2. The relative order is kept, and the comment's own example of 0, 2 and 5 becoming 0, 1 and 2 now actually holds. The notice renumbering at the end of CheckNoticeZoneState has the same flaw, so it gets the same sort. Its comment, which says notices are renumbered the same way as active zones, stays true.

The third weakness is the early return in CheckNoticeZoneState. When GetActivityMainData finds no row for a notice's mainZoneID, the method returns. Notices later in the copied list are not examined, and the renumbering at the end is skipped. Notices converted earlier in the same pass have already been removed, so the notice dictionary is left with holes.

Here is a concrete case. Notice 0 for a main zone with a table row and notice 1 for one without have both ended. Notice 0 is converted and removed. Notice 1 hits the return, so the list holds only key 1 and GetNoticeZoneLength reports 1. A caller that numbers new notices by that length probably would, and it would then update notice 1 in place instead of adding a new one. If the two notices came in the other order, notice 0 would simply not be converted on this pass.

Replacing the return with continue fixes both. The notice without a row stays in the dictionary untouched, so a later pass retries it once the table data is there. That matches what the return achieved for that one notice. The other notices are handled normally, and the renumbering always runs. In the example, notice 1 becomes notice 0 and the length of 1 is a free ID again. The comment above the branch has to change, because it currently describes the skipping as the behaviour.

I keep the rest of the conversion as it is. The end time counted from DateTime.Now, the sub-zone registration and the removal when no info row exists are separate questions from ID integrity. Folding them in would change results that callers depend on today. The comment above the ID assignment does need rewriting, because the new ID no longer relies on contiguity.

Some things visible to callers do change, and only in the cases the task is about. A notice converted while active IDs have a gap now adds a zone instead of overwriting one, so GetActiveZoneLength grows by one where it previously stayed flat. Renumbering after out-of-order inserts now follows the old IDs. A missing main row no longer stops other notices from converting on the same pass. When IDs are already contiguous and inserted in order, every ID, count and lookup comes out as before. That includes the existing expectations that after CheckActiveZoneState the first zone is found at 0 and the pair of zones carries IDs 0 and 1.

Tests should pin down several cases. Seed an active zone with ID 1 only, let an expired notice convert, and check that both zones exist and the original keeps its mainZoneID. Remove zone 0 from a run of 0, 1 and 2, add ID 3, run CheckActiveZoneState, and check with Assert.Same that the former zone 1 is at 0 and the zone with ID 3 is at 2. For notices, make two ended notices where the first in ID order has no main table row, and check that the second still converts and that the survivor is renumbered to 0. Finally, an empty active list must give the converted zone ID 0.

@@ -134,6 +134,22 @@
 		return _activeZoneList.Count;
 	}
 
+	/// <summary>
+	/// Returns an ID that no active zone holds: one above the highest ID in use, or 0 when there
+	/// are none. With IDs 0 to n-1 this equals GetActiveZoneLength; with gaps it still never lands
+	/// on a taken ID, so AddActiveZone cannot overwrite another zone with it.
+	/// </summary>
+	private int GetNextActiveZoneID()
+	{
+		int nextID = 0;
+		foreach (KeyValuePair<int, ActiveZone> kvp in _activeZoneList)
+		{
+			if (kvp.Key >= nextID)
+				nextID = kvp.Key + 1;
+		}
+		return nextID;
+	}
+
 	public void ClearAllActiveZone()
 	{
 		_activeZoneList.Clear();
@@ -164,9 +180,13 @@
 		activeZoneDataList.Clear();
 		activeZoneDataList.AddRange(_activeZoneList.Values);
 
-		// Clears the dictionary and re-adds the zones with IDs 0 to n-1 in the order the values
-		// were copied, so surviving IDs 0, 2 and 5 become 0, 1 and 2. Afterwards the IDs are
-		// contiguous and GetActiveZoneLength is an unused ID.
+		// Dictionary order is not key order once entries have been removed and added again, so
+		// the zones are sorted by their old ID before they are renumbered.
+		activeZoneDataList.Sort((a, b) => a.ID.CompareTo(b.ID));
+
+		// Clears the dictionary and re-adds the zones with IDs 0 to n-1 in order of their old IDs,
+		// so surviving IDs 0, 2 and 5 become 0, 1 and 2. Afterwards the IDs are contiguous and
+		// GetActiveZoneLength is an unused ID.
 		_activeZoneList.Clear();
 
 		for (int i = 0; i < activeZoneDataList.Count; i++)
@@ -336,14 +356,15 @@
 					EventRow tableEventMainRow = Main.Instance.activityDataMgr.GetActivityMainData(noticeZoneData.mainZoneID);
 					if (tableEventMainRow == null)
 					{
-						// Leaves the whole method, so the remaining notices and the renumbering
-						// below are skipped on this pass.
-						return;
+						// The notice stays in place and is retried on a later pass; the remaining
+						// notices and the renumbering below still run.
+						continue;
 					}
 
-					// Using Count as the new ID relies on IDs being 0 to Count-1. If that ID were
-					// taken, AddActiveZone would overwrite the existing zone's fields.
-					activeZone.ID = GetActiveZoneLength();
+					// Count is only free while IDs run 0 to Count-1; after a removal or zones added
+					// with other IDs it may be taken, and AddActiveZone would then overwrite that
+					// zone. The next free ID never collides and keeps the new zone last in ID order.
+					activeZone.ID = GetNextActiveZoneID();
 					activeZone.mainZoneID = noticeZoneData.mainZoneID;
 					activeZone.passCount = 0;
 					activeZone.dailyPassCount = 0;
@@ -397,6 +418,8 @@
 
 		_noticeZoneList.Clear();
 
+		noticeZoneDataList.Sort((a, b) => a.ID.CompareTo(b.ID));
+
 		// Notices are renumbered from 0 the same way active zones are.
 		for (int i = 0; i < noticeZoneDataList.Count; i++)
 		{
